The Space key currently erases every saved stat and unlock. This happens in every build, shipped players included, so one stray key press can cost a player all their progress. The wipe should stay available as a development tool. It should only work in the editor and in development builds, and the team should be able to switch it off or move it to another key from the inspector. After a wipe, saved data should be left in the same seeded state that a first launch produces.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Space)` on every frame and calls `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`. Nothing in the condition tells a debug session apart from a release build. Space is also a key that players press out of habit, so a release player can lose best score, unlocks and selection with one tap. The comment above the call says openly that this wipes everything, so this is a leftover debug shortcut and not a player-facing feature.

I want the shortcut to keep working while we develop, but it should never fire for players. `Debug.isDebugBuild` is true in the editor and in development builds and false in release builds. That makes it the natural gate, and it needs nothing beyond the UnityEngine namespace the class already imports. I could wrap the body in `#if UNITY_EDITOR`, but that would drop the shortcut from development builds on devices, where resetting saved data is just as useful. I will also add an inspector toggle, `m_enableDebugReset`, and a `m_debugResetKey` field. These follow the existing public-field style, like `m_scoreResetCheck`. The toggle defaults to true and the key defaults to `KeyCode.Space`, so editor behaviour does not change unless someone edits the scene.

There is a second, smaller gap. `Awake` seeds `SelectedIndex` because `ResetGame` reads that key directly. It also writes `ScoreReset` when `m_scoreResetCheck` is above zero. `DeleteAll` removes both keys, so the session that continues after a wipe runs on a state that no fresh launch would ever produce. `GetInt` still returns 0 for the missing index, so nothing breaks today. Even so, restoring `SelectedIndex` to 0 and rewriting `ScoreReset` when the check is enabled keeps the invariants that `Awake` sets up, and it means the next launch does not treat the wipe as a new score-reset version. I will restore those two keys before `Save` so all three writes land together.

Two examples. In a release build, pressing Space today deletes every key. With the change, `Debug.isDebugBuild` is false, so nothing happens and the player's data stays intact. In the editor with default settings and `m_scoreResetCheck` set to 2, pressing Space today leaves no keys at all. With the change, all keys are deleted, then `SelectedIndex` is 0 and `ScoreReset` is 2 before the save. If `m_scoreResetCheck` is 0, only `SelectedIndex` is restored, which matches what `Awake` does in that case.

Callers such as the shop and the reset paths never touch `Update`, so nothing outside this class has to change. A test should pin down three things. With the toggle off, the key press leaves the prefs alone. A custom key triggers the wipe and Space does not. After a wipe, `SelectedIndex` exists, and `ScoreReset` exists only when the check value is positive.

@@ -19,6 +19,11 @@
 	public GameObject Game;
 	public GameObject Credits;
 	public int m_scoreResetCheck = 0;
+
+	//Debug
+	// Lets the key below wipe all saved data; it only works in the editor and development builds.
+	public bool m_enableDebugReset = true;
+	public KeyCode m_debugResetKey = KeyCode.Space;
 
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -142,11 +147,17 @@
 
 	void Update()
 	{
-		//When Spacebar pressed, delete all player prefs
-		if(Input.GetKeyDown(KeyCode.Space))
+		//When the debug reset key is pressed, delete all player prefs
+		if(m_enableDebugReset && Debug.isDebugBuild && Input.GetKeyDown(m_debugResetKey))
 		{
-			// Pressing Space wipes every saved stat and unlock.
+			// Wipes every saved stat and unlock; release builds never reach this.
 			PlayerPrefs.DeleteAll();
+			// Restores the keys Awake seeds, so the wiped state matches a first launch.
+			PlayerPrefs.SetInt("SelectedIndex", 0);
+			if(m_scoreResetCheck > 0)
+			{
+				PlayerPrefs.SetInt("ScoreReset", m_scoreResetCheck);
+			}
 			PlayerPrefs.Save();
 		}
 	}
